The last flags of the dock node, from IsVisible to WantHiddenTabBarToggle, cannot be used one at a time. Eight of them are declared at one byte and three at the next, each as a whole one-byte boolean, so any one of them reflects all its neighbours, and writing one overwrites the rest. Code holding a node needs to ask whether it is visible or focused, or request that it closes, and get or change just that flag. The existing fields, their offsets and the 208-byte size must keep working as they do today.

The trailing boolean members of this struct are declared as Bool8 fields with explicit offsets. IsVisible, IsFocused, IsBgDrawnThisFrame, HasCloseButton, HasWindowMenuButton, HasCentralNodeChild, WantCloseAll and WantLockSizeOnce all sit at 204. WantMouseMove, WantHiddenTabBarUpdate and WantHiddenTabBarToggle all sit at 205. With explicit layout that means eight names for one byte and three names for the next.

The counts explain the intent. Eight flags fill the first byte and the ninth moves on to the second, which is what one-bit members packed in declaration order look like. The offsets are therefore right as far as a byte offset can go. What is lost is the position inside the byte, because FieldOffset has no way to express it, and a Bool8 covers the full byte.

The effect on reads is easy to follow. Suppose the byte at 204 holds 0x01, a node that is visible and nothing else. Today IsVisible, IsFocused and WantCloseAll all return the same Bool8 with 0x01 in it, which probably counts as true, so the node also looks focused and about to close all its tabs. Under the new accessors IsVisibleBit gives true, while IsFocusedBit tests 0x02 and WantCloseAllBit tests 0x40, and both give false.

Writes are worse, because they damage state. Take 0x29 at the same offset: visible, with a close button and a central node child. Assigning a true Bool8 to WantCloseAll replaces the whole byte, probably with 0x01, which drops the close button and central child bits and never sets the bit for closing at all. Setting WantCloseAllBit to true computes 0x29 with 0x40 added, giving 0x69, and setting it back to false returns 0x29.

This matters because the struct is not just a managed copy. The bindings pass ImGuiDockNode pointers straight to native functions such as DockNodeWindowMenuHandler_Default_internal, so a managed write through such a pointer lands in the memory the library itself works on. A clobbered byte there is a change of behaviour in docking, not merely a wrong value in a debug view.

The most direct cure would be to turn the existing names into properties. I decide against it. They are public fields today, and a wrapper may well take them by reference, which works for a field and does not compile for a property. Their type is also Bool8, and switching to bool could disturb callers in smaller ways. Keeping the fields exactly as they are and offering a single-bit counterpart beside them costs some duplication but breaks nothing.

For the names I append Bit to each existing one, so IsFocused gets IsFocusedBit. That keeps the two next to each other in completion lists and says what differs. The fields themselves keep their meaning as the raw byte, and the comment on IsVisible now says so, because nothing in the declarations otherwise warns a reader that the eight names are aliases of one byte.

I also consider a flags enumeration laid over both bytes as one 16-bit value. It would be shorter, but it introduces a second vocabulary for the same eleven names and makes the second byte depend on how a 16-bit value is stored. Two private bytes, _flags204 and _flags205, stay tied to the offsets that the fields already state, and each property names the byte and the bit it uses.

The overlay does not affect the layout. Both bytes lie inside storage that the Bool8 fields already occupy, so no offset moves and the explicit size still governs the total. The properties are computed and have no backing storage of their own, which an explicit layout struct would otherwise force me to place. The getters are marked readonly, so reading through an in parameter or a readonly reference does not make a copy of a struct this large.

All the bit work goes through two small static helpers. ReadBit tests the byte against a mask. WriteBit either adds the mask or clears it and casts the result back to a byte. Both operands are bytes, so the intermediate integer always stays between 0 and 255, and the cast cannot overflow even in a checked build. The masks are constant shifts from 1 << 0 up to 1 << 7, and the largest, 128, still converts implicitly to a byte.

The part I cannot prove from the declarations alone is the bit order. I take the first declared flag as the lowest bit, which is how the compilers for the usual 64-bit little-endian platforms allocate such members, and the split into eight and three agrees with consecutive allocation. It still has to be checked against the real library, for example by comparing a node that is known to be visible and unfocused.

The ImGuiDataAuthority fields have a similar look: AuthorityForViewport is at 200 as a full enum value, and the overlap there probably hides packed values too. I leave it out on purpose. For the booleans a width of one bit follows from the type and the count, while for the enum the declaration says nothing about how many bits each value takes. A guess there would give accessors that look trustworthy and are not.

The description at the top of the struct calls these members trailing one-byte flags, which is the very misreading that causes the trouble. It has to change to say that they are packed one bit each and come with single-bit accessors. Otherwise the next reader would wonder why two ways to reach the same flag exist.

A test should start from a default node, set each of the eleven accessors in turn, and confirm that only that one reads true. It should then pin the exact positions, with WantLockSizeOnceBit giving 0x80 at offset 204 and WantHiddenTabBarToggleBit giving 0x04 at 205, since the step between the two bytes is the easiest place to slip. Clearing one flag with all the others set should leave the others set. Finally, the struct size should still be 208, and the raw fields should still be found at their present offsets.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a 208-byte native dock node: IDs and flag sets, a parent pointer and two child pointers,
  * its windows and tab bar, position and size vectors, window class data, related window and node
- * pointers, frame counters, tab IDs and trailing one-byte flags.
+ * pointers, frame counters, tab IDs and trailing flags packed one bit each, which also have
+ * single-bit accessors.
  */
 namespace Ellatix.ImGuiApi.Internal;
 
@@ -164,6 +165,18 @@
     [FieldOffset(200)]
     public ImGuiDataAuthority AuthorityForViewport;
 
+    // Raw bytes behind the packed flags. They overlay the Bool8 fields at the same offsets and
+    // back the *Bit properties, which follow declaration order from the lowest bit up.
+    [FieldOffset(204)]
+    private byte _flags204;
+
+    [FieldOffset(205)]
+    private byte _flags205;
+
+    /// <summary>
+    /// The Bool8 fields at 204 all alias one byte, as do those at 205: each reads and writes the
+    /// whole byte. Use the matching *Bit property to reach a single flag.
+    /// </summary>
     [NativeTypeName("bool")]
     [FieldOffset(204)]
     public Bool8 IsVisible;
@@ -176,6 +189,33 @@
     [FieldOffset(204)]
     public Bool8 IsBgDrawnThisFrame;
 
+    /// <summary>
+    /// The IsVisible flag alone: bit 0 of the byte at 204.
+    /// </summary>
+    public bool IsVisibleBit
+    {
+        readonly get => ReadBit(_flags204, 1 << 0);
+        set => _flags204 = WriteBit(_flags204, 1 << 0, value);
+    }
+
+    /// <summary>
+    /// The IsFocused flag alone: bit 1 of the byte at 204.
+    /// </summary>
+    public bool IsFocusedBit
+    {
+        readonly get => ReadBit(_flags204, 1 << 1);
+        set => _flags204 = WriteBit(_flags204, 1 << 1, value);
+    }
+
+    /// <summary>
+    /// The IsBgDrawnThisFrame flag alone: bit 2 of the byte at 204.
+    /// </summary>
+    public bool IsBgDrawnThisFrameBit
+    {
+        readonly get => ReadBit(_flags204, 1 << 2);
+        set => _flags204 = WriteBit(_flags204, 1 << 2, value);
+    }
+
     [NativeTypeName("bool")]
     [FieldOffset(204)]
     public Bool8 HasCloseButton;
@@ -188,6 +228,33 @@
     [FieldOffset(204)]
     public Bool8 HasCentralNodeChild;
 
+    /// <summary>
+    /// The HasCloseButton flag alone: bit 3 of the byte at 204.
+    /// </summary>
+    public bool HasCloseButtonBit
+    {
+        readonly get => ReadBit(_flags204, 1 << 3);
+        set => _flags204 = WriteBit(_flags204, 1 << 3, value);
+    }
+
+    /// <summary>
+    /// The HasWindowMenuButton flag alone: bit 4 of the byte at 204.
+    /// </summary>
+    public bool HasWindowMenuButtonBit
+    {
+        readonly get => ReadBit(_flags204, 1 << 4);
+        set => _flags204 = WriteBit(_flags204, 1 << 4, value);
+    }
+
+    /// <summary>
+    /// The HasCentralNodeChild flag alone: bit 5 of the byte at 204.
+    /// </summary>
+    public bool HasCentralNodeChildBit
+    {
+        readonly get => ReadBit(_flags204, 1 << 5);
+        set => _flags204 = WriteBit(_flags204, 1 << 5, value);
+    }
+
     [NativeTypeName("bool")]
     [FieldOffset(204)]
     public Bool8 WantCloseAll;
@@ -195,11 +262,38 @@
     [NativeTypeName("bool")]
     [FieldOffset(204)]
     public Bool8 WantLockSizeOnce;
+
+    /// <summary>
+    /// The WantCloseAll flag alone: bit 6 of the byte at 204.
+    /// </summary>
+    public bool WantCloseAllBit
+    {
+        readonly get => ReadBit(_flags204, 1 << 6);
+        set => _flags204 = WriteBit(_flags204, 1 << 6, value);
+    }
+
+    /// <summary>
+    /// The WantLockSizeOnce flag alone: bit 7 of the byte at 204.
+    /// </summary>
+    public bool WantLockSizeOnceBit
+    {
+        readonly get => ReadBit(_flags204, 1 << 7);
+        set => _flags204 = WriteBit(_flags204, 1 << 7, value);
+    }
 
     [NativeTypeName("bool")]
     [FieldOffset(205)]
     public Bool8 WantMouseMove;
 
+    /// <summary>
+    /// The WantMouseMove flag alone: bit 0 of the byte at 205.
+    /// </summary>
+    public bool WantMouseMoveBit
+    {
+        readonly get => ReadBit(_flags205, 1 << 0);
+        set => _flags205 = WriteBit(_flags205, 1 << 0, value);
+    }
+
     [NativeTypeName("bool")]
     [FieldOffset(205)]
     public Bool8 WantHiddenTabBarUpdate;
@@ -207,4 +301,27 @@
     [NativeTypeName("bool")]
     [FieldOffset(205)]
     public Bool8 WantHiddenTabBarToggle;
+
+    /// <summary>
+    /// The WantHiddenTabBarUpdate flag alone: bit 1 of the byte at 205.
+    /// </summary>
+    public bool WantHiddenTabBarUpdateBit
+    {
+        readonly get => ReadBit(_flags205, 1 << 1);
+        set => _flags205 = WriteBit(_flags205, 1 << 1, value);
+    }
+
+    /// <summary>
+    /// The WantHiddenTabBarToggle flag alone: bit 2 of the byte at 205.
+    /// </summary>
+    public bool WantHiddenTabBarToggleBit
+    {
+        readonly get => ReadBit(_flags205, 1 << 2);
+        set => _flags205 = WriteBit(_flags205, 1 << 2, value);
+    }
+
+    private static bool ReadBit(byte flags, byte mask) => (flags & mask) != 0;
+
+    private static byte WriteBit(byte flags, byte mask, bool value) =>
+        (byte)(value ? flags | mask : flags & ~mask);
 }
